Pooled objects are only returned to the pool when their sprite leaves the camera's view on the left. Anything that flies off to the right, rises out of the top or falls out of the bottom stays spawned while it is not left of the camera, so it keeps using a pool slot and running its checks for nothing.

Let each object choose which side of the view it is culled on: left, right, top or bottom, with its own margin for the three new sides. Objects that choose nothing must keep culling on the left exactly as they do today, with the same offset.

The culling in Update hangs on one comparison: SpritesTransform.position.x must be less than currentCamera.transform.position.x. Only then does it pick a point on the sprite, ask IsSpriteVisibleFrom about that point with OffsetX, and despawn rootTransform if the answer is no. That suits scenery a camera scrolls past from left to right. It does not suit a shot that outruns the camera, a balloon that rises, or debris that falls, because for these the first comparison can stay false for as long as the object exists.

A concrete case shows it. Put the camera at x 0, y 0 with an orthographic view reaching 8 units to either side and 5 up and down. A sprite one unit wide sits at x 12, moving right. Today 12 < 0 is false, so nothing is tested and the object is never handed back. A sprite one unit high at x 3, y -9, falling, fares the same: 3 < 0 is false, however far down it goes. Both are well out of view, and both still hold their pool slots.

So the component needs to know which side the object is expected to leave by. I considered dropping the first comparison and culling whenever the point is not visible. That would change behaviour for everyone: an object spawned ahead of the camera on the right, waiting to scroll in, would be despawned on its first Update. The comparison is what protects such objects, so I keep the idea and make its direction a choice. The choice belongs on each object, since a single scene can hold scenery leaving on the left and projectiles leaving on the right.

The default matters most. Unity gives a serialized enum field the zero value when saved data has nothing for it, so left has to be the first member of the new enum. Prefabs and scenes saved before the field exists then still cull on the left. The same goes for objects built in code: GameScene adds the component, sets the references, picks BoundType.right and sets OffsetX to 2f. It never mentions a side, so it gets left. For that case I keep the same strict x comparison and the very same call to IsSpriteVisibleFrom with the same arguments, only moved into helpers.

For the other three sides I do not want to lean on IsSpriteVisibleFrom. Its body lives elsewhere, and its offset is named for x; whether it treats the right edge symmetrically, or looks at height at all, would have to be checked. Changing it could also affect other callers, if it has any. Instead I work out the view edge directly: WorldToViewportPoint gives the depth of the sprite's point from the camera, and ViewportToWorldPoint at that depth gives the corner of the view in world space. Using the depth means a perspective camera gets the right edge for the plane the sprite is on, while an orthographic one is unaffected by it.

The margin gets its own field, in world units, rather than reusing OffsetX. I cannot tell from these lines what unit OffsetX is in once it reaches the visibility check, and a field with that name would read oddly for a vertical exit. A point counts as gone when it is strictly beyond the edge plus the margin, so a point sitting exactly on the line stays alive for now. With ExitMargin left at zero the object goes as soon as its chosen point crosses the edge.

Now the first sprite again, with exitSide right, spriteBound left and ExitMargin 2. Its position 12 is greater than 0, its lower-left corner is at x 11.5, and 11.5 > 8 + 2 holds, so the root is despawned. The falling one, with exitSide bottom and spriteBound right, has its upper corner at y -8.5, and -8.5 < -5 - 2 holds, so it goes too. At y -7 its upper corner would be at -6.5, which is still inside the margin, and it would stay.

The existing BoundType names are horizontal, but they carry over: left is the lower-left corner and right is the upper-right one. To wait until the whole sprite is out, an object leaving by the right or top wants left, and one leaving by the bottom wants right. That is easy to get backwards in the inspector, so I note it beside the field. I leave the names alone because GameScene uses them. Like the present comparison of world x values, the new sides assume a camera that is not rolled.

A test should pin the default first: with no side set, an object to the right of the camera is left alone and one to the left still depends on IsSpriteVisibleFrom with OffsetX. Then, for each new side, one position just inside the margin and one just beyond it, plus an object waiting on the opposite side, which must survive. The opening comment describes only the left exit, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
- * Returns a pooled object to PoolBoss once its sprite has left the camera's view on the left.
- * Awake and Start fill any unset references from the object itself, its SpriteRenderer and its
- * root. Update checks only while the sprite's x is left of the camera's x. It picks the point
- * chosen by spriteBound and despawns the whole root when IsSpriteVisibleFrom reports that point
- * not visible, given OffsetX.
+ * Returns a pooled object to PoolBoss once its sprite has left the camera's view on the side
+ * chosen by exitSide, the left by default. Awake and Start fill any unset references from the
+ * object itself, its SpriteRenderer and its root. Update checks only while the sprite is on that
+ * side of the camera's position. It picks the point chosen by spriteBound and despawns the whole
+ * root when that point is out of view: for the left, when IsSpriteVisibleFrom says so given
+ * OffsetX; for the other sides, when it is more than ExitMargin beyond the edge of the view.
  */
 using UnityEngine;
 using DarkTonic.CoreGameKit;
@@ -18,12 +19,26 @@
         center
     }
 
+    // left stays first, so objects saved without a side keep culling on the left.
+    public enum ExitSide
+    {
+        left,
+        right,
+        top,
+        bottom
+    }
+
     public Camera currentCamera;
     public Transform rootTransform;
     public Transform SpritesTransform;
     public SpriteRenderer thisSpriteRenderer;
     public float OffsetX;
     public BoundType spriteBound;
+    // To wait for the whole sprite to leave, pair right or top with BoundType.left (the lower-left
+    // corner), and left or bottom with BoundType.right (the upper-right corner).
+    public ExitSide exitSide;
+    // World units beyond the right, top or bottom edge. The left side uses OffsetX instead.
+    public float ExitMargin;
 
     private Vector3 spriteBoundValue;
 
@@ -53,10 +68,47 @@
         }
     }
     
+    // Keeps objects that still wait on the opposite side of the camera from being culled.
+    private bool IsOnExitSide()
+    {
+        Vector3 spritePosition = SpritesTransform.position;
+        Vector3 cameraPosition = currentCamera.transform.position;
+
+        switch (exitSide)
+        {
+            case ExitSide.right:
+                return spritePosition.x > cameraPosition.x;
+            case ExitSide.top:
+                return spritePosition.y > cameraPosition.y;
+            case ExitSide.bottom:
+                return spritePosition.y < cameraPosition.y;
+            default:
+                return spritePosition.x < cameraPosition.x;
+        }
+    }
+
+    private bool HasLeftView()
+    {
+        // The view's corners are taken at the sprite's depth, so perspective cameras work too.
+        float depth = currentCamera.WorldToViewportPoint(spriteBoundValue).z;
+
+        switch (exitSide)
+        {
+            case ExitSide.right:
+                return spriteBoundValue.x > currentCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth)).x + ExitMargin;
+            case ExitSide.top:
+                return spriteBoundValue.y > currentCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth)).y + ExitMargin;
+            case ExitSide.bottom:
+                return spriteBoundValue.y < currentCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth)).y - ExitMargin;
+            default:
+                return !thisSpriteRenderer.IsSpriteVisibleFrom(spriteBoundValue, currentCamera, OffsetX);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if(SpritesTransform.position.x < currentCamera.transform.position.x)
+        if (IsOnExitSide())
         {
             if (spriteBound == BoundType.left)
             {
@@ -74,7 +126,7 @@
                 spriteBoundValue = thisSpriteRenderer.bounds.center;
             }
 
-            if (!thisSpriteRenderer.IsSpriteVisibleFrom(spriteBoundValue, currentCamera, OffsetX))
+            if (HasLeftView())
             {
                 // Despawning the root rather than this object returns the whole spawned hierarchy
                 // to the pool.
